The ambience player picks its clip once when it starts and then plays only that clip for as long as the object lives. An object that happened to draw the third clip plays nothing but that clip for the whole session, so the other two assigned clips are never heard from it. I want an inspector option that picks a clip again each time a sound is triggered. I also want a second option so a new pick never repeats the clip that just played. With both options off, playback must stay exactly as it is now.

Today Start draws rand_sound once with UnityEngine.Random.Range(0, 3). Update never changes it after that. The three branches that play a clip and the three that end the lock-out all read that same value. The header comment says this plainly: the same clip repeats for the component's lifetime. Ambiance1, Ambiance2 and Ambiance3 are all public and assigned per object. Yet each instance ever plays only one of them, and which one is fixed by a single draw at startup. That is the gap. Designers assign three clips expecting variety, and they get a single loop per object.

The fix is to draw again at the moment a play is triggered. In the current Update, a trigger is the line where the 1-in-100 roll sets lancement_sound to 1. That only happens inside the `lancement_sound == 0` check. When lancement_sound is 0, Encours_sound is also 0, because the lock-out block always clears the two flags together. So a new rand_sound chosen at that point is picked while no clip is in its lock-out. The play block right below then plays that index. The lock-out block later tests the same index against its 2, 4 or 124 second thresholds. I do not want to redraw anywhere else. Redrawing inside the play block, or on every frame, would let the lock-out check a different clip from the one that actually played.

I am adding a public bool, randomizeEachTrigger, which defaults to false. This keeps existing scenes working as they do now. When it is true, the trigger line also assigns rand_sound from a new private helper, PickSound. Start uses the same helper, so the drawing logic lives in one place. The comment about the integer overload excluding its upper bound moves into that helper, next to the Range call it describes.

Pure re-randomising leaves a one-in-three chance of hearing the same clip twice in a row. That works against the variety the option is meant to give. So I am adding a second bool, noImmediateRepeat, and a private last_sound that starts at -1. PickSound returns Range(0, 3) whenever noImmediateRepeat is off or nothing has played yet. Otherwise it draws Range(0, 2) and increments the result when it is at or above last_sound. This maps the two draws onto the two other indices with equal weight. For last_sound 0, draws 0 and 1 become 1 and 2. For last_sound 1 they become 0 and 2. For last_sound 2 they stay 0 and 1. Drawing once and skipping over the last index beats re-rolling until the result differs, because it always finishes in a single draw.

I considered recording last_sound inside PickSound itself, but Start calls PickSound too. With randomizeEachTrigger on, the index drawn in Start is replaced at the first trigger before it ever plays. If PickSound recorded it, the first real pick would wrongly exclude a clip that was never heard. So I record last_sound in the play block instead, once after the three branches. That block runs only when lancement_sound is 1 and Encours_sound is 0, and one of the three branches always matches a value from 0 to 2. Every pass through it therefore plays a clip.

noImmediateRepeat only matters together with randomizeEachTrigger. Without re-randomising, rand_sound never changes after Start, so there is nothing for it to steer. I say so in the field comment and in the header, rather than silently turning on re-randomising. The header comment must also be corrected, since "the clip index is drawn once in Start" now only describes the default. The comment in Start changes to note that this first pick is replaced at the first trigger when the option is on.

Some examples. Suppose Start draws 2. Today every trigger plays Ambiance3, followed by a 124 second lock-out, for the whole lifetime. With randomizeEachTrigger on and noImmediateRepeat off, each trigger draws 0, 1 or 2 again. A draw of 0 plays Ambiance1 and clears after more than 2 seconds. With both options on, after Ambiance3 plays, last_sound is 2. The next trigger draws 0 or 1, neither is incremented, and it plays Ambiance1 or Ambiance2.

Edge cases: the public timeAmb fields are still not read, and the lock-outs remain the literals 2, 4 and 124. That is a separate issue and I leave it alone. If a clip slot is unassigned, drawing it behaves exactly as it would today when Start draws that slot. The option only makes such a draw more likely over time. The trigger probability, the flag handling and MakeSound are untouched.

A test should check several things. With both options off, rand_sound never changes after Start across many triggers. With randomizeEachTrigger on, all three indices appear over enough triggers. With noImmediateRepeat also on, no two consecutive plays share an index, and the very first play after Start can be any of the three. A test can also seed UnityEngine.Random and compare the sequence of lock-out lengths against the sequence of clips played. That confirms the lock-out always matches the clip that actually played.

@@ -1,8 +1,10 @@
 /*
- * Plays one of three ambience clips at the object's position at random moments. The clip index is
- * drawn once in Start, so the same clip repeats for the component's lifetime. Each frame, while
- * idle, there is a 1-in-100 chance to trigger it; after playing, a fixed per-clip lock-out must
- * pass before the next trigger.
+ * Plays one of three ambience clips at the object's position at random moments. By default the
+ * clip index is drawn once in Start, so the same clip repeats for the component's lifetime; with
+ * randomizeEachTrigger set, a new index is drawn every time a play is triggered, and
+ * noImmediateRepeat additionally keeps that draw from landing on the clip that just played.
+ * Each frame, while idle, there is a 1-in-100 chance to trigger it; after playing, a fixed
+ * per-clip lock-out must pass before the next trigger.
  */
 using UnityEngine;
 
@@ -15,16 +17,22 @@
     public float timeAmb1 = 2f;
     public float timeAmb2 = 4f;
     public float timeAmb3 = 124f;
+    // When true, the clip is drawn again at every trigger instead of once in Start.
+    public bool randomizeEachTrigger = false;
+    // Only has an effect with randomizeEachTrigger: a new draw never picks the clip played last.
+    public bool noImmediateRepeat = false;
 
     private int rand_sound = 0;
     private int lancement_sound;
     private int Encours_sound;
     private float timer;
+    // Index of the clip that last actually played, or -1 before the first play.
+    private int last_sound = -1;
 
     void Start()
     {
-        // The integer overload excludes the upper bound, giving 0, 1 or 2.
-        rand_sound = UnityEngine.Random.Range(0, 3);
+        // With randomizeEachTrigger set, this first pick is replaced at the first trigger.
+        rand_sound = PickSound();
         lancement_sound = 0;
         Encours_sound = 0;
     }
@@ -38,7 +46,13 @@
         // lancement_sound marks a pending trigger and Encours_sound marks a clip in its lock-out.
         if (lancement_sound == 0)
         {
-            if ((UnityEngine.Random.Range(0, 100)) == 1) lancement_sound = 1;
+            if ((UnityEngine.Random.Range(0, 100)) == 1)
+            {
+                lancement_sound = 1;
+                // A fresh pick happens only here, while no clip is locked out, so the lock-out
+                // below always checks the clip that actually played.
+                if (randomizeEachTrigger) rand_sound = PickSound();
+            }
         }
 
         if ((lancement_sound == 1) & (Encours_sound == 0))
@@ -63,6 +77,8 @@
                 Encours_sound = 1;
                 timer = 0f;
             }
+
+            last_sound = rand_sound;
         }
         // The lock-out lengths are the literals 2, 4 and 124 seconds; once one passes, both flags
         // clear and triggering resumes.
@@ -104,6 +120,21 @@
     }
 
     /// <summary>
+    /// Draws a clip index from 0 to 2. With noImmediateRepeat set and a clip already played, the
+    /// draw is made among the two other indices, each equally likely.
+    /// </summary>
+    private int PickSound()
+    {
+        // The integer overload excludes the upper bound, giving 0, 1 or 2.
+        if (!noImmediateRepeat || last_sound < 0) return UnityEngine.Random.Range(0, 3);
+
+        // Draw 0 or 1 and step over the last index, which leaves the other two.
+        int pick = UnityEngine.Random.Range(0, 2);
+        if (pick >= last_sound) pick++;
+        return pick;
+    }
+
+    /// <summary>
     /// PlayClipAtPoint creates a temporary source at this position, so overlapping plays are
     /// independent.
     /// </summary>
